When an existing strategy is opened on a map without the element one of its properties was saved with, that element is missing from the row's popup. Once the user picks another, they cannot go back. The saved element should always stay selectable.

For a view with an elements list, the popup is filled by FielParamList, which receives only the popup and so knows nothing about the property being shown. A preset row then assigns its "element" param straight to ParamList.value. Nothing checks that this value is among the entries just filled in, and those entries probably come from a fixed item plus the elements on the current map's cells. I know that VirtualPlayer calls Init with a stored strategy and the current view model, so a strategy saved against one map can well be opened against another.

Suppose filling gives pile_of_ashes, a and b, and the property holds "c". Today the row is assigned "c" while the popup offers only those three. As soon as the user tries "a", there is no entry that brings "c" back. With the new lines the popup offers pile_of_ashes, a, b and c, and "c" is still the value assigned. If the property holds "a" instead, the entry is already there, so the list keeps its three entries and nothing is doubled.

I considered resetting an unknown element to the first entry, but that would silently alter a strategy that someone merely opened. Passing the saved element into FielParamList would also work, yet palette rows have no property and would have to hand over an empty argument. A small helper called only in the preset branch keeps the filling about the map and leaves palette rows alone. Appending at the end also keeps the order of the entries already present.

The element has to be added after filling and before the value is assigned, so that the selection always refers to an offered entry. A null or empty param adds no entry, since a blank line in the popup would be useless, and the value is still assigned exactly as it is now. A test should pin down three cases: an absent element appears once and last, a present one is not repeated, and an empty one leaves the list untouched.

@@ -107,12 +107,15 @@
             }
             else
             {
-                // A preset row preselects its "element" param; a palette row keeps whatever the
-                // popup list shows after filling.
+                // A preset row preselects its "element" param, which is offered even when filling
+                // did not supply it; a palette row keeps whatever the popup list shows after
+                // filling.
                 FielParamList(item.ParamList);
                 if (property != null)
                 {
-                    item.ParamList.value = property.GetParam<string>("element");
+                    var element = property.GetParam<string>("element");
+                    AddSavedElement(item.ParamList, element);
+                    item.ParamList.value = element;
                 }
 
                 item.ParamList.GetComponent<BoxCollider>().enabled = (property != null);
@@ -144,6 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// Appends the element a property was saved with when the filled list lacks it, so it can
+        /// be picked again after another one was tried. An empty element adds nothing.
+        /// </summary>
+        private static void AddSavedElement(UIPopupList paramList, string element)
+        {
+            if (!string.IsNullOrEmpty(element) && !paramList.items.Contains(element))
+            {
+                paramList.AddItem(element);
+            }
+        }
+
         public void OnSaved()
         {
             _isNew = false;
